When a moderator approves posts on the moderated-posts page, the forum's statistics are never refreshed. Only deletions trigger a statistics update, so forum counts can stay stale after approvals. Approving should refresh the statistics of the affected forum just as deleting does. Each affected forum should be refreshed once per save, not once per row. A failure part-way through must not leave the forums of rows that already succeeded unrefreshed.

Today the save handler loops over the grid and handles each checked row on its own. An approved row runs the approvebyid query with the post ID in the where condition, and nothing else happens. A deleted row first loads the ForumPost to learn PostForumID, then deletes it, then calls Forum.UpdateStats for that forum straight away. So statistics are refreshed for deletions only. Approving a post from moderation probably changes what the forum reports, such as post counts and last-post data, so the page leaves those figures out of date until something else recalculates them.

The obvious fix is to copy the delete branch's pattern into the approve branch: read the post, then call Forum.UpdateStats right after the query. That fixes the gap but does more work than needed. A moderator usually clears a batch from one or two forums, and recomputing the same forum's statistics once per row is wasted effort. I collect the forum IDs touched by both branches in an ArrayList, skip IDs already present, and update each forum once after the loop through a small private helper that also empties the list. I write the type fully qualified, the way the handler already writes the GeneralConnection type, so no import is needed.

Deferring the update raises one risk. Today a deletion's statistics are refreshed immediately, so if a later row throws, the earlier forums are already correct. To keep that, the list is declared before the try block, and the catch refreshes whatever forums were collected before the failure. That call sits in its own try so a second error is appended to lblError instead of escaping the handler. On the success path the helper clears the list before Response.Redirect. That matters because the redirect aborts the request with an exception that the existing catch also sees, and that catch must not redo the updates. If UpdateStats itself throws before the redirect, the catch runs it again over the uncleared list. That is harmless apart from repeating work. For approvals the post is read after approvebyid runs, since the row still exists then. The integer conversion is done once and reused, so a non-numeric cell still throws before the query and ends the save, as the existing comment says.

Take posts 11 and 12, both in forum 5. If both are approved, the present code runs two approve queries and never updates forum 5. The new code runs the same queries and then calls UpdateStats(5) once. If both are deleted, the present code calls UpdateStats(5) twice and the new code calls it once. If post 11 in forum 5 is deleted and the row for post 12 then holds non-numeric text, the loop stops as before. The message still goes to lblError, and forum 5 is still refreshed from the catch.

A test should check that approving only, deleting only, and mixing both across forums each call UpdateStats exactly once per distinct forum. It should also check that a failing row still leaves earlier forums updated and shows the original message.

@@ -44,6 +44,8 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // Forums whose posts were approved or deleted; each one's statistics are updated once.
+            System.Collections.ArrayList forumIDs = new System.Collections.ArrayList();
             try
             {
                 foreach (DataGridItem dgi in DataGrid1.Items)
@@ -62,7 +64,15 @@
                         parameters[0, 1] = tree.UserID;
                         // The ID is converted to an integer before it goes into the where
                         // condition, so a non-numeric cell throws and ends the save.
-                        gc.ExecuteQuery("cmsforums.forumpost.approvebyid", parameters, "PostID = " + Convert.ToInt32(dgi.Cells[0].Text).ToString());
+                        int postID = Convert.ToInt32(dgi.Cells[0].Text);
+                        gc.ExecuteQuery("cmsforums.forumpost.approvebyid", parameters, "PostID = " + postID.ToString());
+                        // The post's forum is remembered so its statistics are refreshed after the loop, as for deletions.
+                        ForumPost approvedPost = new ForumPost(postID, Functions.GetTreeProvider().Connection);
+                        int approvedForumID = ((int)approvedPost.GetValue("PostForumID"));
+                        if (!forumIDs.Contains(approvedForumID))
+                        {
+                            forumIDs.Add(approvedForumID);
+                        }
                     }
                     else if (chkDelete != null && chkDelete.Checked)
                     {
@@ -73,11 +83,15 @@
                         parameters[0, 0] = "@ID";
                         parameters[0, 1] = dgi.Cells[0].Text;
                         gc.ExecuteQuery("cmsforums.forumpost.delete", parameters);
-                        Forum.UpdateStats(fID);
+                        if (!forumIDs.Contains(fID))
+                        {
+                            forumIDs.Add(fID);
+                        }
                     }
                 }
                 // Reached only when every row succeeded; changes made for earlier rows are not
                 // undone here if a later row fails.
+                UpdateForumStats(forumIDs);
                 this.Page.Response.Redirect("ForumModeratedPosts.aspx");
             }
             catch (Exception ex)
@@ -85,7 +99,28 @@
                 // Appends to the label that Page_Load cleared earlier in the same request.
                 lblError.Text += ex.Message;
                 lblError.Visible = true;
+                // Forums touched by rows that did succeed still get their statistics refreshed.
+                try
+                {
+                    UpdateForumStats(forumIDs);
+                }
+                catch (Exception statsEx)
+                {
+                    lblError.Text += statsEx.Message;
+                }
             }
+        }
+
+        /// <summary>
+        /// Updates the statistics of every listed forum once and empties the list
+        /// </summary>
+        private void UpdateForumStats(System.Collections.ArrayList forumIDs)
+        {
+            foreach (int forumID in forumIDs)
+            {
+                Forum.UpdateStats(forumID);
+            }
+            forumIDs.Clear();
         }
 
         #endregion
